The audit log window always shows every line of the log. Anyone looking for one volume, host or action has to scroll through the whole text, and the window offers no help narrowing it down. Let the user type some text in the toolbar and see only the lines that contain it, ignoring case, with a note of how many lines match out of the total. The view must stay filtered as the log grows, and keep the selection on such refreshes. With nothing typed, the log text must look exactly as it does today.

The window has one way of presenting the log: when a read succeeds, the delegate passed to textBox1.Invoke empties the text box and appends every entry of newlines joined with CRLF. Nothing between the read and the display can leave a line out. The toolbar only carries four buttons, which open the folder or the file, export support logs, or truncate the file. So a reader who wants the entries about one thing has to go through all of them by eye or open the file in some other program.

The need follows from what an audit log is. It gathers entries about many unrelated actions and is read mostly to answer a narrow question, such as what happened to a given volume. The window also refreshes itself, so opening the file elsewhere to search it gives up the live view. A filter in the toolbar keeps both: the short list of relevant lines, and the refresh that makes this window worth having.

The obstacle in the present code is that the lines live only in newlines, a local of the read loop. Once the delegate finishes, the only copy left is the text in the box. If I filtered straight into the box, the hidden lines would be gone, and relaxing the filter would have nothing to restore them from. So the window has to remember the lines of the last successful read apart from what it shows, and I keep them in a field, auditLines.

The alternative the code itself suggests is to call AttemptReload on every keystroke, since it already ends by filling the box. I decide against that. It would go to the disk for each character typed, and its own summary says it retries with an increasing backoff delay, so a busy file could make typing stutter. Typing a filter does not change the log, so it should not need the log file at all. Working from the remembered lines also means a momentarily unreadable file cannot disturb the filter.

The display step therefore moves into one method, ShowLines, used both by the refresh and by the TextChanged handler of the filter box. It picks the lines to show, sets the count text and fills the box. Having a single place decide what is visible matters here: if the refresh kept its own copy of the fill, the next change to the log would quietly bring every hidden line back while the filter text still stood in the toolbar.

Matching is a plain substring test through IndexOf with StringComparison.OrdinalIgnoreCase. I ignore case because someone typing a name from memory rarely recalls its capitals, and ordinal comparison gives the same answer under every culture. I leave regular expressions out: a half-typed pattern is often invalid, and the handler runs on each character. The filter is not trimmed either, so a space typed on purpose counts as part of the search.

Take a log of three lines: "Created volume A", "Deleted volume B" and "created host C". Today the box shows all three joined by CRLF, whatever the user is after. With the new lines and an empty filter, shown is the very same list as auditLines, so the joined text is identical. With "created" typed, the first and third lines remain, joined by one CRLF, and the toolbar reads "2 of 3 lines". With "xyz" typed, the box is empty and the toolbar reads "0 of 3 lines".

That last case is why I want the count. An empty box could mean an empty log or a filter that matches nothing, and for an audit log the difference is serious. A reader should not conclude that nothing was recorded when the lines are merely hidden. The count appears only while a filter is typed; otherwise the label is blank, so the unfiltered window does not gain a number that nobody asked for.

Selection needs some thought, because it is held as character offsets. On a refresh the filter is the same before and after, and a log normally grows at its end, so the offsets still point at the same characters. Suppose "created" is typed and "Created volume D" is then written: the box goes from two lines to three, and a selection in "created host C" stays where it was. The delegate therefore still records SelectionStart and SelectionLength before the fill and applies them after it.

When the filter itself changes, the same offsets would mislead. In the example, offset 18 is the start of "created host C" while filtered, but the start of "Deleted volume B" in the full text. Restoring it would highlight an entry the user never chose. So the TextChanged handler restores nothing, and the caret ends up after the last appended line, which is where the newest matches are. Carrying the reader's line across a filter change would need a map from shown lines to log lines, and I leave that out for now.

Threading stays simple as long as auditLines is touched only on the window's thread. The delegate already runs there through Invoke, so I assign the field inside it and not in the read loop, and the TextChanged event arrives on the same thread. A refresh and a keystroke therefore cannot interleave, and no lock is needed. The list is replaced as a whole and never modified afterwards, so ShowLines always works on one complete read.

A few states fall out without special handling. The field starts as an empty list, so typing before anything has been read gives "0 of 0 lines" and no null reference. After the log is truncated, the next read yields no lines and the box empties with or without a filter. The toolbar commands are tied to the file and not to the view, so clearing the log while a filter is typed removes hidden entries as well, which fits a command that is described as truncating the file.

In the constructor, the new items go after the four existing buttons, behind a separator, so those buttons keep their places and order. Program.cs and a test both construct the window with no arguments, and that still works, since the constructor's signature does not change. The comment there speaks only of the four buttons, and the summary of AttemptReload promises the full file contents in the list, so both need rewording to stay true. The cost I accept is refilling the box on each character; if very large logs make that sluggish, a short delay before filtering would be the next step.

A test should pin down that an empty filter gives the full text joined with CRLF and a blank count, and that "created" against the three sample lines gives two lines and "2 of 3 lines". It should also check that clearing the filter brings all three back without another read, and that a refresh with a filter typed shows a new matching line, leaves out a new non-matching one and keeps the selection. The refresh cases probably need a shown window and a log file the test can write to.

@@ -4,7 +4,9 @@
  * watcher. On show it does the first read and only then turns the watcher on. Every read goes
  * through AttemptReload, which retries with a growing pause and replaces the text box contents
  * while keeping the selection. The toolbar buttons open the folder or the file in the shell,
- * export support logs through LogZipper, or truncate the audit file after the user confirms.
+ * export support logs through LogZipper, or truncate the audit file after the user confirms. The
+ * filter box beside them limits the view to the lines that contain the typed text; it works on the
+ * lines of the last read and never touches the file.
  */
 namespace VSC.View
 {
@@ -44,6 +46,16 @@
         private ToolStripButton toolOpenAuditLog;
         private ToolStripButton toolExportSupportLogs;
         private ToolStripButton toolClearAuditLog;
+        private ToolStripSeparator toolFilterSeparator;
+        private ToolStripLabel toolFilterLabel;
+        private ToolStripTextBox toolFilterText;
+        private ToolStripLabel toolFilterCount;
+
+        /// <summary>
+        /// Every line of the last successful read, including those the filter hides. Used only on
+        /// the window's own thread, and replaced as a whole by each read.
+        /// </summary>
+        private List<string> auditLines = new List<string>();
 
         private static ILog log = LogManager.GetLogger(typeof(Audit));
 
@@ -63,13 +75,17 @@
             this.toolExportSupportLogs.Image = IBMResources.Save;
             this.toolClearAuditLog.Image = IBMResources.Delete;
 
-            // InitializeComponent creates the four buttons but does not place them on the strip.
-            // These Add calls place them, and their order is the left-to-right order on the
-            // toolbar.
+            // InitializeComponent creates the four buttons and the filter items but does not
+            // place them on the strip. These Add calls place them, and their order is the
+            // left-to-right order on the toolbar.
             this.toolStrip1.Items.Add(this.toolOpenLogsFolder);
             this.toolStrip1.Items.Add(this.toolOpenAuditLog);
             this.toolStrip1.Items.Add(this.toolExportSupportLogs);
             this.toolStrip1.Items.Add(this.toolClearAuditLog);
+            this.toolStrip1.Items.Add(this.toolFilterSeparator);
+            this.toolStrip1.Items.Add(this.toolFilterLabel);
+            this.toolStrip1.Items.Add(this.toolFilterText);
+            this.toolStrip1.Items.Add(this.toolFilterCount);
         }
 
         /// <summary>
@@ -107,8 +123,48 @@
         }
 
         /// <summary>
+        /// Fills the text box with the lines of the last read that match the filter, or with all
+        /// of them when the filter is empty. Must run on the window's own thread.
+        /// </summary>
+        private void ShowLines()
+        {
+            string filter = this.toolFilterText.Text;
+            List<string> shown = this.auditLines;
+            string count = "";
+
+            if (filter.Length > 0)
+            {
+                shown = this.auditLines.FindAll(delegate(string line)
+                {
+                    return line.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+                });
+
+                // Tells an empty log apart from a filter that hides every line
+                count = string.Format("{0} of {1} lines", shown.Count, this.auditLines.Count);
+            }
+
+            this.toolFilterCount.Text = count;
+
+            // The lines carry no terminators, so they are joined with CRLF, which a multiline
+            // TextBox needs to break lines; the last line gets no trailing break.
+            this.textBox1.Text = "";
+            this.textBox1.AppendText(string.Join("\r\n", shown.ToArray()));
+        }
+
+        /// <summary>
+        /// Apply the filter as it is typed
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void toolFilterText_TextChanged(object sender, EventArgs e)
+        {
+            // The old selection is not restored: its offsets would fall on other lines now.
+            this.ShowLines();
+        }
+
+        /// <summary>
         /// Attempts to open the audit log for reading a number of times, with increasing backoff delay.
-        /// If successful, replaces the list content with the new file contents.
+        /// If successful, remembers the new file contents and shows the lines that match the filter.
         /// </summary>
         private void AttemptReload()
         {
@@ -142,13 +198,12 @@
                         this.textBox1.Invoke(new MethodInvoker(delegate()
                         {
                             // The selection is recorded before the text is replaced and applied
-                            // again afterwards. ReadLine drops line terminators, so the lines are
-                            // joined again with CRLF, which a multiline TextBox needs to break
-                            // lines; the last line gets no trailing break.
+                            // again afterwards. The filter is the same both times, so the offsets
+                            // still fit when the log has only grown at its end.
                             int sstart = this.textBox1.SelectionStart;
                             int slength = this.textBox1.SelectionLength;
-                            this.textBox1.Text = "";
-                            this.textBox1.AppendText(string.Join("\r\n", newlines.ToArray()));
+                            this.auditLines = newlines;
+                            this.ShowLines();
                             this.textBox1.Select(sstart, slength);
                         }));
                     }
@@ -290,6 +345,10 @@
             this.toolOpenAuditLog = new ToolStripButton();
             this.toolExportSupportLogs = new ToolStripButton();
             this.toolClearAuditLog = new ToolStripButton();
+            this.toolFilterSeparator = new ToolStripSeparator();
+            this.toolFilterLabel = new ToolStripLabel();
+            this.toolFilterText = new ToolStripTextBox();
+            this.toolFilterCount = new ToolStripLabel();
             this.bannerPanel.SuspendLayout();
             this.toolStrip1.SuspendLayout();
             this.SuspendLayout();
@@ -382,6 +441,29 @@
             this.toolClearAuditLog.Size = new Size(23, 22);
             this.toolClearAuditLog.Text = "Clear audit log";
             this.toolClearAuditLog.Click += new EventHandler(this.toolClearAuditLog_Click);
+            // 
+            // toolFilterSeparator
+            // 
+            this.toolFilterSeparator.Name = "toolFilterSeparator";
+            this.toolFilterSeparator.Size = new Size(6, 25);
+            // 
+            // toolFilterLabel
+            // 
+            this.toolFilterLabel.Name = "toolFilterLabel";
+            this.toolFilterLabel.Size = new Size(36, 22);
+            this.toolFilterLabel.Text = "Filter:";
+            // 
+            // toolFilterText
+            // 
+            this.toolFilterText.Name = "toolFilterText";
+            this.toolFilterText.Size = new Size(160, 25);
+            this.toolFilterText.ToolTipText = "Show only the lines that contain this text";
+            this.toolFilterText.TextChanged += new EventHandler(this.toolFilterText_TextChanged);
+            // 
+            // toolFilterCount
+            // 
+            this.toolFilterCount.Name = "toolFilterCount";
+            this.toolFilterCount.Size = new Size(0, 22);
             // 
             // Audit
             //
